A tone's band can only be described by its two end frequencies. Anyone who thinks in terms of a start frequency and a span has to work out the second frequency by hand. The convenience constructor also always builds a band exactly one unit wide. I would like each tone to expose its band width as a value that can be read, bound and edited, which moves the upper frequency, and a way to build a tone from a frequency, an acceleration and a chosen width. Saved profiles must keep their current format.

Today a tone keeps four doubles, and the only way to describe the band is through Frequency1 and Frequency2. The two-argument constructor hard-codes the width: it chains with frequency + 1 as the second frequency, so (100, 2) always gives 100 and 101. The Frequency1 setter fills in Frequency1 + 1 only while Frequency2 is zero or negative. Once Frequency2 is positive it is left alone, so moving the start of a sweep silently changes its width. Nothing on the object reports that width, so a view that wants to show or edit "start plus span" has to compute it on its own and cannot be told when it changes.

I want a Bandwidth value on the tone. Reading it gives Frequency2 minus Frequency1. Setting it moves Frequency2 to Frequency1 plus the new width and leaves Frequency1 where it is. That matches how the class already treats Frequency1 as the anchor and Frequency2 as the dependent end.

A getter that simply computes the difference would work for reading, but a bound view would never hear that it changed. The only notification mechanism this class uses is SetValue(ref field, value, "Name") on doubles. The base class probably has a lower-level raise method too, but I don't want to depend on a name I haven't checked. So I keep a cached m_bandwidth field and refresh it through a small private UpdateBandwidth helper: SetValue(ref m_bandwidth, m_frequency2 - m_frequency1, "Bandwidth"). SetValue is probably a no-op when the value is unchanged, so calling the helper often costs nothing and raises no spurious events. The helper reads the backing fields directly rather than the properties, which keeps it free of side effects.

Both frequency setters have to call the helper. Frequency2 gets a full setter body: SetValue, then UpdateBandwidth. Frequency1 calls it after its fill-in block. When the fill-in runs, the Frequency2 setter has already refreshed the width, and the second call is harmless. When the fill-in does not run, the call in Frequency1 is the one that catches the shift. The Bandwidth setter itself only assigns Frequency2, so the cache is refreshed through the same path and cannot drift.

I make the property get/set because the point is to let users edit the width. That raises serialization. The file imports System.Xml.Serialization, and the profile is probably saved with XmlSerializer, which writes every public read/write property. If Bandwidth were written, stored files would gain an element, and on load its effect would depend on element order relative to Frequency1. So Bandwidth carries [XmlIgnore]. The stored format stays exactly as it is, and on load the width is rebuilt from the two frequencies as they are assigned.

For construction I add a three-argument constructor (frequency, acceleration, bandwidth) that chains to the four-argument one with frequency + bandwidth as the second frequency. The existing two-argument constructor now chains to it with a width of 1, so (100, 2) still gives frequencies 100 and 101 and both accelerations 2, and its doc comment stays true. Existing callers use zero, two or four arguments, so the new overload cannot make any of those calls ambiguous. The width is used as given: 0 gives Frequency2 equal to the frequency, and I do not clamp negative widths, because the setters never clamped anything else either.

Walking through construction under the new lines: with all zeros, Frequency1 = 0 finds Frequency2 at 0, sets it to 1, and Bandwidth becomes 1. Then Frequency2 is set back to 0 and Bandwidth becomes 0, so a blank tone ends with width 0, as before plus the new field. With (100, 5), Frequency1 = 100 fills Frequency2 with 101, Bandwidth becomes 1, and the explicit Frequency2 = 101 changes nothing. If the caller then sets Frequency1 = 90, Frequency2 stays 101 exactly as today, and Bandwidth now reads 11. Setting Bandwidth = 50 on that tone moves Frequency2 to 140. Under the present code the last two steps are impossible without doing the arithmetic outside.

Some comments need to follow. The header gains a sentence saying Bandwidth mirrors Frequency2 minus Frequency1, moves Frequency2 when set, and is not serialized. The comment in the Frequency1 setter says later changes leave Frequency2 alone. That is still true, but I extend it to say the width changes instead, so nobody expects Frequency2 to track the start. Accelerations are untouched. They have no width counterpart, and mixing them in would be a separate feature.

A test should pin down several things. Bandwidth is 0 for a default tone, and 1 for the two-argument constructor. The three-argument constructor with (100, 2, 50) gives 100 and 150 and a width of 50. Setting Frequency1 on an existing tone changes Bandwidth but not Frequency2. Setting Bandwidth moves only Frequency2. PropertyChanged is raised for "Bandwidth" whenever either frequency changes the difference. Serializing a tone to XML produces no Bandwidth element, and a round trip restores the same width.

@@ -2,7 +2,8 @@
  * Holds one tone as a frequency pair and an acceleration pair, raising change notification through
  * SetValue. Setting Frequency1 or Acceleration1 fills in its partner while that partner is zero or
  * negative. Every constructor chains to the four-argument one, which assigns through the
- * properties, so those fill-ins run during construction too.
+ * properties, so those fill-ins run during construction too. Bandwidth mirrors Frequency2 minus
+ * Frequency1, moves Frequency2 when set, and is not serialized since it derives from the two.
  */
 using System.Xml.Serialization;
 using DALSAFEN.MVVM;
@@ -17,6 +18,7 @@
         private double m_frequency2;
         private double m_acceleration1;
         private double m_acceleration2;
+        private double m_bandwidth;
         
         public ToneProfileData()
             : this(0, 0, 0, 0)
@@ -28,7 +30,16 @@
         /// accelerations 2.
         /// </summary>
         public ToneProfileData(double frequency, double acceleration)
-            : this(frequency, frequency + 1, acceleration, acceleration)
+            : this(frequency, acceleration, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a band of the given width: (100, 2, 50) gives frequencies 100 and 150 and both
+        /// accelerations 2. The width is used as given, so 0 makes both frequencies equal.
+        /// </summary>
+        public ToneProfileData(double frequency, double acceleration, double bandwidth)
+            : this(frequency, frequency + bandwidth, acceleration, acceleration)
         {
         }
 
@@ -50,19 +61,36 @@
             set
             {
                 this.SetValue(ref m_frequency1, value, "Frequency1");
-                // Once Frequency2 is positive, later Frequency1 changes leave it alone; Frequency1
-                // 50 with Frequency2 0 gives Frequency2 51.
+                // Once Frequency2 is positive, later Frequency1 changes leave it alone and the
+                // Bandwidth changes instead; Frequency1 50 with Frequency2 0 gives Frequency2 51.
                 if (this.Frequency2 <= 0)
                 {
                     this.Frequency2 = this.Frequency1 + 1;
                 }
+
+                this.UpdateBandwidth();
             }
         }
 
         public double Frequency2
         {
             get { return m_frequency2; }
-            set { this.SetValue(ref m_frequency2, value, "Frequency2"); }
+            set
+            {
+                this.SetValue(ref m_frequency2, value, "Frequency2");
+                this.UpdateBandwidth();
+            }
+        }
+
+        /// <summary>
+        /// Width of the band, Frequency2 minus Frequency1. Setting it moves Frequency2 and leaves
+        /// Frequency1 where it is. Not serialized; it is rebuilt from the two frequencies.
+        /// </summary>
+        [XmlIgnore]
+        public double Bandwidth
+        {
+            get { return m_bandwidth; }
+            set { this.Frequency2 = this.Frequency1 + value; }
         }
 
         /// <summary>
@@ -87,5 +115,13 @@
             get { return m_acceleration2; }
             set { this.SetValue(ref m_acceleration2, value, "Acceleration2"); }
         }
+
+        /// <summary>
+        /// Keeps Bandwidth in step with the two frequencies and raises its change notification.
+        /// </summary>
+        private void UpdateBandwidth()
+        {
+            this.SetValue(ref m_bandwidth, m_frequency2 - m_frequency1, "Bandwidth");
+        }
     }
 }
